Several save-file checks can pass without proving anything. The deletion check for the level list only asserts the file is gone afterwards, so it would pass if the file had never been written under that name. The "score1.data must not change" check compares two reads of a file whose presence is never confirmed, never saves afterwards, and only tries refused values addressed by ID, never by "levelN" name. The isDeleteData answers are never tied to whether the files really existed. These checks should fail when the behaviour they describe is broken.

The first test seeds "wlist1" through SaveData, updates it, reads it back, then calls DeleteData("wlist1", path) and asserts that wlist1.data is absent. The comment above that assertion says the file's name is its key plus ".data". Nothing confirms the file was ever at that name. If SaveData wrote "wlist1" with no extension, or a different name, the assertion would see no file both before and after the delete and pass. The round trip through LoadData would still work, because LoadData probably uses the same naming as SaveData. So the naming rule the comment states is never really tested. Asserting that wlist1.data exists just before DeleteData ties the deletion check, and the naming claim, to a real file.

The third test has the same flaw in two places. It reads score1.data through play.File, makes three updates that should be refused, and compares the text again. If score1.data is missing from the fixture, both reads probably return the same empty result and the comparison passes whatever the updates did. An explicit File.Exists check on play.data first closes that gap. The test already uses play.data as the folder holding these files when it checks option.data.

A deeper problem is that the second test calls SaveScore("{}", "score1") after its updates and before GetLevelData. That suggests updates are probably kept in memory until a save writes them. If so, comparing the file's text right after the refused updates proves nothing. A bad star count that was wrongly accepted would sit in memory and never reach the file. So I capture the parsed levels with GetLevelData before the updates, call SaveScore the same way the second test does, and compare the parsed tuples afterwards. I keep the existing text comparison where it is, before the save, because dropping it would loosen the test. I compare parsed values after the save rather than the raw text, because a save may reformat the file even when no value changed. Parsed values pin the meaning without depending on formatting.

The refused updates are tried only by ID. The second test shows that LevelAndStar has a second path, by "levelN" name, and that names map to an ID one lower. A validation that guards only the ID overloads would let a star count of 4 through by name. So I repeat the three refusals for "level1", which is ID 0 and matches the level already used.

Take an example where the name path does not check stars. Today, UpdateStars(null, 1, "level1", 4) is never called and the test passes. With the new lines, the call happens, SaveScore writes it, and the parsed list shows level 0 with 4 stars. The tuple for ID 0 no longer matches the stored one and the test fails. Another example: if the fixture lacked score1.data, today both play.File reads agree and the test passes. Now the File.Exists assertion fails straight away.

For deletion, the test asserts isDeleteData("wlist9.data", …) is false and isDeleteData("option.data", …) is true, then that option.data is gone. Neither starting state is checked. I assert first that wlist9.data is absent and option.data is present under play.data, so each answer is tied to the file's real state. I also add a second isDeleteData("option.data", …), which must now be false. That follows the rule the comment already states: false when the file is missing. It also shows the first true was a real removal and not a constant answer.

I do not add out-of-range IDs or "level16"-style names. Nothing in the file says how those are treated, and guessing would make the tests assert behaviour nobody has defined. For the same reason I leave the score and star boundaries where the comments put them: 4 and 0 stars refused, negative scores refused.

Two things still need checking. play.data is probably the same directory as Application.persistentDataPath, since the existing test already deletes through one and checks through the other. SaveScore("{}", "score1") probably does not reset existing levels, because the second test reads its updates back after that exact call. The new assertions rely on both in the same way the present lines do.

@@ -27,8 +27,10 @@
         // Only index 1 takes the score of 120 and the 2 stars.
         Assert.Equal("0 0 0|1 120 2|2 0 0", string.Join("|", Enumerable.Range(0, 3).Select(i => $"{levels[i]["index"]} {levels[i]["score"]} {levels[i]["star"]}")));
 
+        // The file's name is its key plus ".data". It has to be there before the delete, or the
+        // check below would also pass for a file that was never written under that name.
+        Assert.True(File.Exists(Path.Combine(path, "wlist1.data")));
         data.DeleteData("wlist1", path);
-        // The file's name is its key plus ".data".
         Assert.False(File.Exists(Path.Combine(path, "wlist1.data")));
     }
 
@@ -55,19 +57,38 @@
     {
         using var play = new Play();
         LevelAndStar scores = play.Live<LevelAndStar>();
+        // score1.data has to exist first, or comparing its text before and after would pass on
+        // two reads of a missing file.
+        Assert.True(File.Exists(Path.Combine(play.data, "score1.data")));
         string before = play.File("score1.data");
+        var stored = scores.GetLevelData("score1").scores.Select(l => (l.ID, (int)l.score, l.stars)).ToArray();
         // Star counts of 4 and 0 and a negative score are all refused, and score1.data must not
         // change.
         scores.UpdateStars(null, 1, 0, 4);
         scores.UpdateStars(null, 1, 0, 0);
         scores.UpdateScore(null, 1, 0, -1f);
         Assert.Equal(before, play.File("score1.data"));
+        // The same values addressed by name are refused as well; "level1" is ID 0.
+        scores.UpdateStars(null, 1, "level1", 4);
+        scores.UpdateStars(null, 1, "level1", 0);
+        scores.UpdateScore(null, 1, "level1", -1f);
+        Assert.Equal(before, play.File("score1.data"));
+        // Updates may only be held until SaveScore writes them, so save once and read the levels
+        // back: none of the refused values may show up.
+        scores.SaveScore("{}", "score1");
+        Assert.Equal(stored, scores.GetLevelData("score1").scores.Select(l => (l.ID, (int)l.score, l.stars)).ToArray());
 
         GameData data = play.Live<GameData>();
         // isDeleteData returns false when the file is missing. For a file that exists it returns
         // true and removes that file.
+        // Both starting states are checked first, so that each answer is tied to whether the file
+        // was really there.
+        Assert.False(File.Exists(Path.Combine(play.data, "wlist9.data")));
+        Assert.True(File.Exists(Path.Combine(play.data, "option.data")));
         Assert.False(data.isDeleteData("wlist9.data", Application.persistentDataPath));
         Assert.True(data.isDeleteData("option.data", Application.persistentDataPath));
         Assert.False(File.Exists(Path.Combine(play.data, "option.data")));
+        // A second delete of the same file now finds it missing.
+        Assert.False(data.isDeleteData("option.data", Application.persistentDataPath));
     }
 }
